While the project picker loads hubs, or loads the contents of an expanded tree item, this window gives no sign that work is in progress, so a slow load looks like an empty result. Show a busy mouse pointer until all running loads finish, keeping the window usable.

OnInitialized awaits LoadHubsAsync, and the tree's expand handler awaits ExpandEntryViewModelAsync. Both return to the message loop at the first incomplete await, so the window stays responsive, but neither handler does anything around the await to tell the user that a load is running. Someone who opens the dialog or expands an item on a slow connection cannot tell waiting from an empty result. The markup may already carry some indicator of its own. That still has to be checked, though a pointer change would probably sit well beside it.

Both awaits need the same treatment, so I put it in one private helper that takes the running task. It sets the window's Cursor to Cursors.AppStarting, the arrow with a busy mark, because the user can still click, cancel or expand something else; Cursors.Wait would suggest a blocked window. I set it on the window and not through Mouse.OverrideCursor, which would affect every window of the application. A plain on/off flag is not enough because loads can overlap, so I count the pending ones in _pendingLoads and reset the pointer only when the count returns to zero.

Take two items expanded in quick succession. Today the pointer stays unchanged throughout. With the helper the count goes to 1 and then 2 with the busy pointer on. When the first load ends the count is 1 and the pointer stays busy; when the second ends it is 0 and Cursor becomes null, which gives back the normal pointer. For a single hub load that is still running, the count goes 0, 1, 0 and the pointer follows it.

The reset sits in a finally block, so a failing load also releases its count, and the exception travels on to the async void handler as it does now. If the window closes first, resetting Cursor on it is harmless. The count needs no lock as long as the awaits resume on the UI thread, which they probably do, since the loads presumably fill bound collections. The presenter still builds the dialog from just a view model. A test should hold two loads open, finish them one at a time, and check that Cursor clears only after the second, plus one case where a load faults.

@@ -8,8 +8,10 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Extensions;
 using Melvitia.Applications.Tray.Dialogs.ProjectSelection;
 using Melvitia.Applications.Tray.Properties;
@@ -24,6 +26,7 @@
     public partial class ProjectSelectionDialog : Window
     {
         private readonly ProjectSelectionViewModel _viewModel;
+        private int _pendingLoads;
 
         // Container Selection
         internal ProjectSelectionDialog(ProjectSelectionViewModel viewModel)
@@ -52,7 +55,25 @@
         protected override async void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            await _viewModel.LoadHubsAsync(CancellationToken.None);
+            await ShowBusyWhileAsync(_viewModel.LoadHubsAsync(CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Shows the busy pointer until the load ends. Loads can overlap, so the pointer is only
+        /// reset once the last one has finished.
+        /// </summary>
+        private async Task ShowBusyWhileAsync(Task load)
+        {
+            _pendingLoads++;
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                await load;
+            }
+            finally
+            {
+                if (--_pendingLoads == 0) Cursor = null;
+            }
         }
 
         private void OnOkClicked(object sender, RoutedEventArgs e)
@@ -71,7 +92,7 @@
             // OriginalSource; items whose data is not an EntryViewModel are ignored.
             if (((TreeViewItem)e.OriginalSource).DataContext is EntryViewModel entryViewModel)
             {
-                await _viewModel.ExpandEntryViewModelAsync(entryViewModel, CancellationToken.None);
+                await ShowBusyWhileAsync(_viewModel.ExpandEntryViewModelAsync(entryViewModel, CancellationToken.None));
             }
         }
 
